The member details we get back (used by the member lookup and the finger-vein match) carry raw birthdays for the member and for up to two children, and nothing more. Every screen that wants to show or check an age, for example a child's age at a play area, has to work it out itself. It also has to remember that an unregistered birthday arrives as a default date. We want the member object to answer "how old is the member / first child / second child on a given day" directly. It should give no age at all when no birthday is registered. The second child's field comments should stop calling it child 1.

This class is the response shape for member queries, and other requests declare it as their return type. That covers the plain member lookup and the finger-vein match. Everything in it today is a settable property. There is a member Birthday and two sets of child fields: ChildName, ChildBirthday and ChildSex for the first child, and Child2Name, Child2Birthday and Child2Sex for the second. All three birthdays are non-nullable DateTime. So when a birthday was never registered, the only thing the client can receive is some default date, not an absent value.

That is the gap. Age is the obvious thing anyone does with a birthday, and in a business that registers children it is probably what drives eligibility and display. Right now each consumer has to compute it by hand. Doing that correctly means more than subtracting years. You have to knock one off when the birthday hasn't come yet this year, ignore the time part, and spot the "nothing registered" case before it turns into an age of two thousand years. Those are exactly the details that get done slightly differently in each place.

I want three small methods next to the fields they read: GetAge, GetChildAge and GetChild2Age. Each takes the reference date as a parameter and returns int?. Each one just hands its birthday and the reference date to one private static helper, CalculateAge, so the rule lives in one spot.

Why methods rather than computed properties? This object goes over the wire through ServiceStack. Public properties with getters are very probably picked up by its serializer, so adding an Age property would quietly add fields to the response and change what the service sends. Methods are not serialized, so the transport shape stays exactly as it is and both requests that return this type keep getting the same payload. For the same reason I leave every existing property and its type untouched. There are no nullable birthdays and no renames, because the server side and the existing callers depend on those.

Why take the reference date as an argument instead of reading DateTime.Today inside? Part of it is testability. Part of it is that the member's "today" is not always the client machine's today, for example when recomputing an age as of a verification time like VerifyTime. I won't add a second overload defaulting to today. A caller who wants today passes DateTime.Today, and that keeps the surface to one way of asking.

The unset case needs a decision. A DateTime that was never assigned is DateTime.MinValue, so that is certainly the "no birthday" marker on the client side. Birthdays coming out of a database column that was defaulted rather than null are quite possibly 1900-01-01, the usual floor for SQL Server datetime. I treat both as unregistered through a small private IsUnsetDate check and compare the 1900 case on the date part. The cost is that someone genuinely born on 1 January 1900 gets no age. For a member or child record that is not a realistic case, and showing null is a far better failure than showing 124.

The second rule: a birthday later than the reference date also yields null rather than a negative number. That happens with a child registered ahead of birth, or a bad entry, or a caller passing a reference date in the past. Returning a negative age would leak into comparisons like "age < 3" and pass them silently. Null forces the caller to think about it.

The arithmetic itself works on the date parts only, birthday.Date and asOf.Date, so a birthday stored with a time component doesn't shift anything. Age starts as the difference in years. It drops by one if the reference month is earlier than the birth month, or the months are equal and the reference day is earlier than the birth day. That is the usual completed-years rule and needs no day-of-year arithmetic, which would break around leap years.

Leap days deserve a specific look. Take a child with ChildBirthday 2020-02-29 and a reference date of 2023-02-28. The year difference is 3, the months are equal, and 28 is less than 29, so the result is 2. On 2023-03-01 the month is later, so the result is 3. In a non-leap year the birthday therefore counts from 1 March, which is the common convention. On 2024-02-29 the result is 4 exactly on the day.

A plain example for the member: Birthday 1990-06-15 and asOf 2024-06-14. Today there is nothing to call, and a naive caller writing asOf.Year - Birthday.Year gets 34. With the new method, 2024 minus 1990 is 34, the months match, and 14 is before 15, so GetAge returns 33. On 2024-06-15 it returns 34. For a record with no registered birthday, Birthday is DateTime.MinValue. Today that naive subtraction gives 2023 for a 2024 reference date. GetAge returns null.

While I'm next to the second child's fields I also fix their comments. Child2Name is documented as "儿童姓名", identical to ChildName. Child2Birthday and Child2Sex say "儿童1生日" and "儿童1性别". Once there is a GetChildAge documented for the first child and a GetChild2Age for the second, those comments would directly contradict the new docs and send readers to the wrong field. So they become 儿童2姓名, 儿童2生日 and 儿童2性别. These are comments only, so nothing a caller compiles against changes.

Placement follows the fields: each public method sits right under the birthday it reads, and the two private statics go at the end of the class after IsMasterLeaguer. The file only uses System, which already provides DateTime, so no new using is needed. Nothing else in the class references the new members, and the property order, which serializers may follow, is untouched because methods don't take part in it.

Tests should pin down several cases. First, the day before, on, and after a birthday (33, 34, 34 for the 1990-06-15 example). Second, the 29 February birthday against 28 February and 1 March of a non-leap year, and against 29 February of a leap year. Third, DateTime.MinValue and 1900-01-01 both returning null, including 1900-01-01 with a time part. Fourth, a birthday after the reference date returning null. Fifth, a birthday and reference date carrying different times of day on the same calendar date still counting as the birthday. Finally, each of the three public methods should read its own field, so setting only Child2Birthday leaves GetChildAge null and gives GetChild2Age a value.

@@ -93,6 +93,16 @@
         public DateTime Birthday { get; set; }
 
         /// <summary>
+        /// 计算会员在指定日期的周岁年龄
+        /// </summary>
+        /// <param name="asOf">计算年龄的参考日期</param>
+        /// <returns>周岁年龄；未登记生日或生日晚于参考日期时返回 null</returns>
+        public int? GetAge(DateTime asOf)
+        {
+            return CalculateAge(Birthday, asOf);
+        }
+
+        /// <summary>
         /// 邮件
         /// </summary>
         public string Email { get; set; }
@@ -113,22 +123,42 @@
         public DateTime ChildBirthday { get; set; }
 
         /// <summary>
+        /// 计算第一个儿童（ChildBirthday）在指定日期的周岁年龄
+        /// </summary>
+        /// <param name="asOf">计算年龄的参考日期</param>
+        /// <returns>周岁年龄；未登记生日或生日晚于参考日期时返回 null</returns>
+        public int? GetChildAge(DateTime asOf)
+        {
+            return CalculateAge(ChildBirthday, asOf);
+        }
+
+        /// <summary>
         /// 儿童性别
         /// </summary>
         public int ChildSex { get; set; }
 
         /// <summary>
-        /// 儿童姓名
+        /// 儿童2姓名
         /// </summary>
         public string Child2Name { get; set; }
 
         /// <summary>
-        /// 儿童1生日
+        /// 儿童2生日
         /// </summary>
         public DateTime Child2Birthday { get; set; }
 
         /// <summary>
-        /// 儿童1性别
+        /// 计算第二个儿童（Child2Birthday）在指定日期的周岁年龄
+        /// </summary>
+        /// <param name="asOf">计算年龄的参考日期</param>
+        /// <returns>周岁年龄；未登记生日或生日晚于参考日期时返回 null</returns>
+        public int? GetChild2Age(DateTime asOf)
+        {
+            return CalculateAge(Child2Birthday, asOf);
+        }
+
+        /// <summary>
+        /// 儿童2性别
         /// </summary>
         public int Child2Sex { get; set; }
 
@@ -237,5 +267,44 @@
         /// 是否为母卡会员
         /// </summary>
         public bool IsMasterLeaguer { get; set; }
+
+        /// <summary>
+        /// 判断日期是否为未登记时的默认值（DateTime.MinValue 或 1900-01-01）
+        /// </summary>
+        /// <param name="date">待判断的日期</param>
+        /// <returns>未登记返回 true</returns>
+        private static bool IsUnsetDate(DateTime date)
+        {
+            return date == DateTime.MinValue || date.Date == new DateTime(1900, 1, 1);
+        }
+
+        /// <summary>
+        /// 按周岁计算年龄，只比较日期部分；2月29日出生的在平年按3月1日满岁
+        /// </summary>
+        /// <param name="birthday">生日</param>
+        /// <param name="asOf">计算年龄的参考日期</param>
+        /// <returns>周岁年龄；未登记生日或生日晚于参考日期时返回 null</returns>
+        private static int? CalculateAge(DateTime birthday, DateTime asOf)
+        {
+            if (IsUnsetDate(birthday))
+            {
+                return null;
+            }
+
+            DateTime birthDate = birthday.Date;
+            DateTime refDate = asOf.Date;
+            if (birthDate > refDate)
+            {
+                return null;
+            }
+
+            int age = refDate.Year - birthDate.Year;
+            if (refDate.Month < birthDate.Month
+                || (refDate.Month == birthDate.Month && refDate.Day < birthDate.Day))
+            {
+                age--;
+            }
+            return age;
+        }
     }
 }
